Disposing a GraphicFrame does not keep the promise its comments make. If the wrapped graphic fails while it is being disposed, the Form base is never released, and a second Dispose runs the graphic's disposal again. When Dispose(bool) is called with false, the base is skipped as well, yet the frame is marked as disposed. The base should be released exactly once on either path, and the graphic at most once, even if its disposal fails or leads back to the frame. The graphic's exception must still reach the caller, but calling Dispose again afterwards should do nothing.

The override of Dispose(bool) has three jobs: let only the first call through, dispose the graphic, and hand over to the Form base. The present lines get this right only when disposing is true and nothing goes wrong. The call to base.Dispose(disposing) sits inside the if (disposing) block, directly after the graphic's Dispose, and isDisposed becomes true only on the last line. So the base call depends both on the argument and on the graphic finishing cleanly, and the guard depends on everything before it finishing cleanly.

Take a graphic whose Dispose throws an InvalidOperationException. Today the exception leaves the method at once, base.Dispose is not reached, and isDisposed is still false. A second Dispose therefore passes the guard, calls the graphic again and most likely throws again, so the base may never be released however often the caller tries. That contradicts the comment over the guard, which says the graphic is disposed at most once per frame. With the new lines the same first call runs base.Dispose(true) on the way out and the InvalidOperationException still reaches the caller. The second call finds isDisposed true and returns.

The other input is disposing equal to false, the value a finalizer conventionally passes. Today that call does nothing except set isDisposed to true, so anything the base would release on that path is lost, and a later call with true returns at the guard. In the new lines the graphic is still left alone for false, which is right because another managed object may already have been finalized, but base.Dispose(false) runs once. Whether Form or one of its ancestors has a finalizer still has to be checked; the override should pass the call on either way, since it cannot decide for its base that there is nothing to do.

I put the graphic's disposal in a try block and the base call in finally. That keeps the documented order, graphic first and then base, while making the second step independent of the first. Catching the exception and carrying on would also reach the base, but it would hide a failure that callers see today, and I have no reason to swallow it. Swapping the order so that the base goes first would not help either: a failing base would then skip the graphic, and the header comment states the present order deliberately.

The flag moves up to just after the guard. With try and finally alone, a throwing graphic would still leave isDisposed false, and a retry would then release the base a second time. Setting it early also covers a nested call: if disposing the graphic leads back to the frame's Dispose, the present guard lets that call through because the flag is not yet set, and it starts on the same graphic again. I do not know that any graphic does this, but the early assignment closes that case at no cost.

This has one consequence that callers can notice. After a failed disposal, a second Dispose no longer gives the graphic another attempt. I accept that, because the comment already promises at most one disposal, and repeating a half-finished one is rarely safe. If the graphic and the base both throw, the base's exception replaces the graphic's, which is how finally works in C#; I leave that as it is, since combining the two would introduce an exception type callers do not expect.

The comments need to follow the behaviour. The header should say that the base is released in both cases and that nested calls do nothing as well. Create is where a caller hands a graphic over, so a short remark there about who disposes it, and what a failure means, puts the contract where it is needed. The method itself and its signature stay the same.

A test should use a graphic that throws from Dispose and check that the exception surfaces, that the base was released once, and that a second Dispose is silent. A second test should drive the false path, probably through reflection because the class is sealed and the method protected, and check that the graphic is untouched while the base is called. An ordinary disposal should still show the graphic going before the base.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Graphic as a Form and forwards the identity, visibility, description, transformation
  * and lock properties to it, so reading or writing them on the frame reads or changes the wrapped
- * graphic. Disposing the frame disposes the graphic first and then the Form base, guarded so that
- * repeated calls do nothing.
+ * graphic. Disposing the frame disposes the graphic first and then the Form base; the base is
+ * released even when disposing the graphic throws. A call with disposing == false leaves the
+ * graphic alone and goes to the base only. After the first call has started, repeated and nested
+ * calls do nothing.
  */
 using System;
 using Talretec.Base.Type;
@@ -46,22 +48,34 @@
             set { Graphic.Transformation = value; }
         }
 
+        // True from the moment the first Dispose call starts, not from when it ends.
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Disposes the wrapped graphic when disposing is true, and the Form base in either case.
+        /// An exception from the graphic still reaches the caller, after the base is released.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Repeated Dispose calls return here, so the graphic is disposed at most once per
-            // frame.
+            // Repeated and nested Dispose calls return here. The flag is set before any work
+            // starts, so the graphic is disposed at most once per frame, even if its own Dispose
+            // throws or leads back to this frame.
             if (isDisposed)
                 return;
 
-            if (disposing)
+            isDisposed = true;
+
+            try
             {
-                (Graphic as IDisposable).Dispose();
-
+                // When disposing is false the graphic may already be finalized, so it is not
+                // touched.
+                if (disposing)
+                    (Graphic as IDisposable).Dispose();
+            }
+            finally
+            {
                 base.Dispose(disposing);
             }
-
-            isDisposed = true;
         }
 
         public Flag<eLockType> Locks
@@ -83,6 +97,10 @@
             this.graphic = graphic;
         }
 
+        /// <summary>
+        /// Wraps the graphic in a new frame. Disposing the frame also disposes the graphic, once;
+        /// if that fails, disposing the frame again does not retry it.
+        /// </summary>
         public static GraphicFrame Create(Graphic graphic)
         {
             return new GraphicFrame(graphic);
